In the trade offer list, a player offer shows a card pair whose front and back faces can be swapped by clicking, but only while the entry is selected. Once the user flips a card to its back face and then selects a different offer, that entry stays stuck on its back face. Its card colliders are now off, so it cannot be flipped back until it is selected again. Deselecting should return the card to its front face by default, with an option to keep the old behaviour. The owning list should also be able to tell which face an entry shows, be notified when it changes, and flip it from code.

Today a type 0 offer builds a front and a back CardUI under frontCardPos and backCardPos. Adjust_SelectCard fills both with the same player and leaves frontCardPos active and backCardPos inactive, so the front face shows first. Clicking the front card calls FlipPlayerCard( true ), which hides frontCardPos and shows backCardPos. Clicking the back card does the reverse. Which face is showing is never stored anywhere. It lives only in the active state of the two position objects.

The gap is in SetSelected. With selected false and type 0, it clears the highlight on both cards and calls SetEnableCollider( false ) on both, and nothing else to the cards. The positions keep whatever state the last click left. For example, the user selects an entry, clicks the front card, and backCardPos is now the visible one. If the list then selects another offer and calls SetSelected( false ) on this one, the back face stays up with its collider disabled. Nothing in the entry can bring the front back until the user reselects it. In a list of offers this leaves a mix of front and back faces that reflects old clicks, not the current choice.

The fix has two parts. The component needs to remember the visible face, and deselection needs to act on it. I am adding a private backShown flag and a read-only IsBackShown property. I am also adding a serialized resetFlipOnDeselect option that defaults to true, with a ResetFlipOnDeselect property so code can change it. When SetSelected runs with selected false on a type 0 entry, the option is on, and backShown is true, the entry shows the front face again. If a screen prefers the old sticky behaviour, it can turn the option off in the inspector or from code.

I considered resetting the faces unconditionally inside SetSelected by calling the same SetActive pair that Adjust_SelectCard uses. That would also undo a flip in the case where someone wants the back face kept, and it would give no way to learn the state. Keeping an explicit flag is cheap. It also lets the reset happen only when something actually changes, which matters for the notification below.

FlipPlayerCard is the single place that moves the positions in response to clicks, so I route all face changes through one private SetBackShown( bool ). It sets both positions, updates backShown, and, when the face really changed, invokes a new onFlip callback with idx. I use dgOnUIEventArg1 for onFlip because the file already calls onSelect( idx ) with that delegate. The owner gets the offer index the same way and can read IsBackShown for the side. Public ShowFrontCard and ShowBackCard sit on top of SetBackShown, so the list can drive the faces without simulating a click. OnClickPlayerCard and OnClickBackCard keep calling FlipPlayerCard with the same arguments, so click behaviour is unchanged.

SetBackShown returns early unless type is 0 and both frontCard and backCard exist. A gold offer has no card pair in use, and toggling positions inside an inactive playerGroup would leave backShown claiming a back face that nobody can see. If Setup_PlayerCard failed to create a card because GetPrefab returned null, flipping between an empty position and a real one is not meaningful either. The existing SetSelected path for type 0 already dereferences both cards without a check, so this guard does not weaken anything there.

Adjust_SelectCard already puts frontCardPos active and backCardPos inactive every time Apply runs for a type 0 offer, including when a reused component receives a new offer. So it now also sets backShown to false. That keeps the flag honest after reuse. It deliberately does not fire onFlip, because a fresh Apply is not a user-visible flip of the same offer. Its summary comment gains a sentence saying the flag resets there. Apply then calls SetSelected( false ). With backShown already false, the new reset branch does nothing, so Apply behaves exactly as before and fires no callback.

For the click path the rule stays the same. The card colliders are enabled only while the entry is selected, so clicking can only flip a selected entry. I am adjusting the comment in SetSelected to say that this limit applies to flipping by click. ShowBackCard and ShowFrontCard work regardless of selection, since they do not go through the colliders. The header comment at the top describes the behaviour of the class, so it gets a short addition about the reset on deselect, the option and the reporting.

Worked example under the current lines: an entry with idx 3 and type 0 is selected, and the user clicks the front card. frontCardPos becomes inactive and backCardPos active. The list then calls SetSelected( false ). The highlights clear and the colliders go off, but backCardPos stays active, and no code knows it. Under the new lines the click sets backShown to true and fires onFlip( 3 ). SetSelected( false ) then sees resetFlipOnDeselect true and backShown true and calls ShowFrontCard. frontCardPos is active again, backCardPos inactive, backShown false, and onFlip( 3 ) fires a second time, at which point IsBackShown reads false.

Second example: the same sequence with resetFlipOnDeselect set to false. Deselection leaves backCardPos active, backShown stays true, and no onFlip fires on deselect. That matches today's visible behaviour, now with the state readable through IsBackShown. A gold entry with type 1 is unaffected either way. SetSelected takes the 1 == type branch, the new reset sits only inside the 0 == type branch, and SetBackShown refuses to act for it.

Callers that only create the component, assign onSelect and call Apply and SetSelected keep working. The list that holds these items in lstSuggest and fetches them with GetComponent does not have to assign onFlip, because a null onFlip is skipped. The one difference such a caller will see is the intended one: deselected player entries come back to their front face. The field defaults to true so that the fix applies without touching prefabs. Existing serialized prefabs will pick up the default for the new field.

A test should cover these cases. Flipping a selected entry to its back and then deselecting shows the front, with IsBackShown false and onFlip fired once for the flip and once for the reset. With the option off, the back face survives deselection. Apply of a type 0 offer on a reused, flipped component leaves IsBackShown false and fires no onFlip. ShowBackCard on a type 1 entry changes nothing. Calling ShowFrontCard when the front is already visible does not fire onFlip.

@@ -2,6 +2,8 @@
  * Shows one trade offer. When btOfferType is 0 it shows a player card pair, and for any other type
  * it shows a gold amount. Apply stores idx and type, creates the front and back cards once, fills
  * them, and clears the selection. Clicking either card swaps which card's position is visible.
+ * Deselecting returns a flipped card to its front face unless resetFlipOnDeselect is off;
+ * IsBackShown reports the visible face and onFlip reports idx whenever that face changes.
  * OnClickElement reports idx through onSelect, and SetSelected highlights the entry while
  * disabling the entry-wide collider.
  */
@@ -24,7 +26,20 @@
 
 	[SerializeField] UILabel label_PriceTitle;
 	[SerializeField] UILabel label_Price;
+	// When true, losing the selection turns a flipped player card back to its front face.
+	[SerializeField] bool resetFlipOnDeselect = true;
+	bool backShown = false;
 	public dgOnUIEventArg1 onSelect;
+	// Called with idx whenever the visible face of the player card pair changes.
+	public dgOnUIEventArg1 onFlip;
+	/// <summary>
+	/// True while the back position of the player card pair is the visible one.
+	/// </summary>
+	public bool IsBackShown { get { return backShown; } }
+	public bool ResetFlipOnDeselect {
+		get { return resetFlipOnDeselect; }
+		set { resetFlipOnDeselect = value; }
+	}
 	bool select = false;
 	public int idx { get; set; }		// btOfferIndex 에 해당됩니다.
 	public int type = 0;		// //btOfferType  0 : 일반 플레이어 전환 1 : 돈
@@ -66,11 +81,16 @@
 			// These cards are created by Setup_PlayerCard during Apply, so type 0 must not reach
 			// here before Apply.
 			frontCard.SetSelected( selected , Card.SelectType.Dest);
-			// The card colliders are on only while the entry is selected, so flipping a card works
-			// only after selection.
+			// The card colliders are on only while the entry is selected, so flipping a card by
+			// click works only after selection.
 			frontCard.SetEnableCollider( selected );
 			backCard.SetSelected( selected , Card.SelectType.Dest);
 			backCard.SetEnableCollider( selected );
+			// Deselecting puts a flipped card back on its front face unless the option is off, so
+			// the list does not keep showing back faces that can no longer be clicked.
+			if( !selected && resetFlipOnDeselect && backShown ) {
+				ShowFrontCard();
+			}
 		}
 		if( null != collider ) {
 			// While selected, the entry-wide collider is off, so clicking the entry again cannot
@@ -110,7 +130,7 @@
 	}
 	/// <summary>
 	/// Fills both cards with the same player and shows the front position while hiding the back, so
-	/// the front face is visible first.
+	/// the front face is visible first. The flip state is reset without calling onFlip.
 	/// </summary>
 	public void Adjust_SelectCard( int playerUID, long price ) {
 		if( null != frontCard ) {
@@ -124,6 +144,9 @@
 			UIUtil.SetActive( backCardPos, false );
 		}
 
+		// Both positions were just reset, so the front face is the visible one again.
+		backShown = false;
+
 		if( null != label_Price ) {
 			UIUtil.SetLabel( label_Price, Manage.Utility.GetMoneyText( price ) );
 		}
@@ -133,8 +156,32 @@
 	/// back shown; false does the reverse.
 	/// </summary>
 	void FlipPlayerCard( bool isFrontCard ) {
-		frontCardPos.SetActive(!isFrontCard);
-		backCardPos.SetActive(isFrontCard);
+		SetBackShown( isFrontCard );
+	}
+	/// <summary>
+	/// Shows the front face of the player card pair. Does nothing for gold offers.
+	/// </summary>
+	public void ShowFrontCard() {
+		SetBackShown( false );
+	}
+	/// <summary>
+	/// Shows the back face of the player card pair. Does nothing for gold offers.
+	/// </summary>
+	public void ShowBackCard() {
+		SetBackShown( true );
+	}
+	void SetBackShown( bool showBack ) {
+		// Only a player offer with both cards created has a pair to flip.
+		if( 0 != type || null == frontCard || null == backCard ) {
+			return;
+		}
+		bool changed = ( backShown != showBack );
+		frontCardPos.SetActive(!showBack);
+		backCardPos.SetActive(showBack);
+		backShown = showBack;
+		if( changed && null != onFlip ) {
+			onFlip( idx );
+		}
 	}
 	public void OnClickPlayerCard( int nPlayerUID ) {
 		FlipPlayerCard( true );
